The tests for the locally kept tables initialise the database again before every single test, although nothing in them needs a fresh initialisation. The class therefore pays for the same setup several times per run, and each further test adds another round. The setup should happen only once for the whole class. The tests then rely on one shared database state, so each of them should also prove at its end that its own entries are gone from the matching overview: reason texts, note states and completed backup jobs. All existing checks must stay.

The constructor of LokaleTabellenTests calls DBWork.Initialisierung(), and the comment beside it states the consequence: xUnit builds a new instance for each test, so the initialisation runs before every one. That is the path each test in this class goes through, whatever it checks afterwards. It is the only setup the whole class has in common, which makes it the right place to save work.

The cost grows with the number of tests and not with what they do. With the reason text test, the note test and the backup job test, one run of the class calls DBWork.Initialisierung() three times; a fourth test would make it four. With the setup tied to the class, the count is one in both cases. I have no measurement of how long a call takes, so I claim only the smaller number of calls. An initialisation is probably dearer than the small reads and writes around it, but that is an inference.

xUnit already has a mechanism for this. A class fixture is created once before the first test of a class and kept until the last one has finished. I move the call into the constructor of a small DatenbankFixture and let the test class implement IClassFixture for it. The test class then needs no constructor of its own, because no test reads anything from the fixture; its existence is enough.

The obvious alternative is a static flag or a static constructor in the test class. A static constructor would also run once, but a failure there surfaces as a type initialisation error wrapped around the real cause, and a hand-kept flag needs its own reasoning about order. A collection fixture for "DB" would go further and share the setup between classes, but it has to sit on the collection's definition and would affect every class in it. That is a larger decision than this class should make alone.

I nest the fixture in the test class because it serves nobody else. I make it public, since a public class names it in its interface list and xUnit has to construct it. Naming a nested type in the interface list of its own enclosing class is legal C#, so LokaleTabellenTests.DatenbankFixture can stand there directly. The [Collection("DB")] attribute stays where it is, so the tests still do not run in parallel with others of that collection.

Sharing the setup changes one thing in principle: if the initialisation happened to tidy anything up, the second and third test would no longer get that. The file's header says that each test cleans up in finally, so the tests should not depend on it. Still, I want this to be proved by the tests and not only promised in a comment, because a leftover row is now carried straight into the next test without any setup in between.

For the reason texts nothing is checked after the finally block today; the last statement there is the second RetaxGrund.DeleteByName(grund). I add two checks behind it: IsExistingGrundText(grund) must be false, and no entry of GetAlleRetaxGruende() may have that text. The second matters because the overview and the existence check are separate calls, and a text that vanished from one but lingered in the other would go unnoticed.

The note test ends with a check that GetNotizTextFor(eRezeptId, 1) returns null. That covers the single note, but not the list of states for the pharmacy. If Delete left a state behind for 309999993, the present ending would still pass; with GetAlleDistinctenCustomZustaende(APO_IK_TEST) required to be empty, it fails. In the good case both give the same green result. The job test is alike: it ends with job.IsDatensicherungJobDeleted(), and I add that the list of pharmacies with completed jobs no longer contains 309999993.

These endings cost a few extra reads. I accept them because each runs once in its own test and none repeats the setup. I deliberately do not load the full list of jobs again at the end of the job test, since that list can probably grow long in a database that is used for a while, and the list of completed pharmacies answers the question that matters here.

Two points remain to be watched. If DBWork.Initialisierung() throws, xUnit reports the failure for every test in the class, so a broken database still cannot pass silently. And the fixture may be built on a different thread than the one a test runs on; should DBWork bind its connection to a thread, that would have to be checked, though I think it unlikely. The header comment has to mention the single initialisation and the new endings, and the old remark about initialising before every test goes away with the constructor.

@@ -1,6 +1,8 @@
 /*
  * Tests tables kept locally in the database for online data: Retax reason texts, eRezept notes and
- * TA7 backup jobs. Each test cleans up in finally, so a failed assertion leaves no row behind.
+ * TA7 backup jobs. The database is initialised once for the whole class, so all tests here share
+ * one database state. Each test cleans up in finally, so a failed assertion leaves no row behind,
+ * and checks after finally that its rows are gone from the matching overview as well.
  * Collection "DB" keeps these tests from running in parallel with other database tests in the same
  * collection.
  */
@@ -20,15 +22,22 @@
     /// eManagers und Aufträge der E-Rezept-Datensicherung.
     /// </summary>
     [Collection("DB")]
-    public class LokaleTabellenTests
+    public class LokaleTabellenTests : IClassFixture<LokaleTabellenTests.DatenbankFixture>
     {
         private const int APO_IK_TEST = 309999993;
 
-        public LokaleTabellenTests()
+        /// <summary>
+        /// Initialisiert die Datenbank einmal für alle Tests dieser Klasse.
+        /// </summary>
+        public class DatenbankFixture
         {
-            // xUnit creates a new instance for each test, so the database is initialised before
-            // every single test.
-            DBWork.Initialisierung();
+            public DatenbankFixture()
+            {
+                // xUnit creates a new instance of the test class for each test, but only one
+                // fixture per class. The initialisation therefore runs once, before the first
+                // test, and not again for each further one.
+                DBWork.Initialisierung();
+            }
         }
 
         [Fact]
@@ -52,6 +61,10 @@
                 // above fails first.
                 RetaxGrund.DeleteByName(grund);
             }
+            // The next test starts on the same database without a new initialisation, so the text
+            // must be gone from the existence check and from the full list.
+            Assert.False(RetaxGrund.IsExistingGrundText(grund));
+            Assert.DoesNotContain(RetaxGrund.GetAlleRetaxGruende(), g => g.ToString() == grund);
         }
 
         [Fact]
@@ -75,6 +88,8 @@
             }
             // Checked after finally, to prove that Delete removed the note.
             Assert.Null(Notiz.GetNotizTextFor(eRezeptId, 1));
+            // The test IK has no other notes, so no state may remain in its selection list either.
+            Assert.Empty(Notiz.GetAlleDistinctenCustomZustaende(APO_IK_TEST));
         }
 
         [Fact]
@@ -113,6 +128,9 @@
             // Runs after finally with the job object read before, to confirm that DeleteById took
             // effect.
             Assert.True(job.IsDatensicherungJobDeleted());
+            // The completed job was the only one of the test IK, so the pharmacy must have left the
+            // history too. This list is enough here, the full job list is not loaded again.
+            Assert.DoesNotContain(TA7Job.GetListOfDistinctApothekenFromHistoryWhereJobStatusCompleted(), a => a.ApoIK == APO_IK_TEST);
         }
     }
 }
